A destroy run over many peer transitions comes back as several replies linked by a next tag, but each result object describes only its own call. Anyone wanting the outcome of the whole run has to join the success and failure lists, the two counts and the tag by hand. Let a reply take in the one that follows it, and let callers ask whether more records remain. A list or count that was never returned must not turn into an empty list or a zero, and a reply without a next tag must refuse a follower. Single replies must read as they do today.

The result class is a plain reader for one results element. It has a failure list, a success list, two optional counts and NextTag, and its header says that counts and arrays are read independently. Nothing in it relates one reply to the next, although NextTag exists only because there can be a next one. VserverPeerTransitionDestroyIter is declared as an API call that yields this type, so each invocation probably gives one such object, and a long run gives a series of them.

That leaves the joining to every caller, and it is easy to get subtly wrong. FailureList is null when its element is absent, so a naive concatenation fails on a reply without a list. The counts are long? with Specified flags precisely so that a missing number does not read as zero, and a caller who writes a running total with a default of zero throws that distinction away. For a destroy operation the failure total is what an operator acts on, so a quiet understatement is the worst outcome.

I want the joining to live on the result itself, because this class already defines what absent means for each member. AppendNextPage takes the following reply and folds it into the current one. An alternative is a separate collector class, but it would need the same five pieces of state and the same rules about null, and callers would then handle two types. Extending the instance means code that already reads FailureList or NumFailed can read the totals in the same way. I also leave the request loop to the caller, since how the call is issued is not this class's business.

For the lists, a small private helper joins two arrays in call order. If either side is null it returns the other, so the result is null only when both are. An empty array is kept as an empty array, which preserves the difference between an element that came back empty and one that never came. When only one side exists, the same array instance is reused rather than copied. That is acceptable here, but it does mean the page and the combined reply can share an array.

For the counts I rely on the way nullable addition behaves: a sum with a null operand is null. That matches the documented meaning, because a total is unknown once one of its parts is unknown. Treating the missing part as zero would give a number that looks complete and is not. The Specified flags need care, since assigning a count raises its flag even when the value is null. I therefore set each flag from HasValue straight after the sum, so an unknown total shows null with its flag false, just like an absent count in a single reply.

Take a first reply with NumFailed 2, NumSucceeded 98, two entries in FailureList, a null SuccessList and NextTag "t1", followed by a reply with NumFailed 1, NumSucceeded 40, one failure entry, no success list and no tag. Today the second object simply says 1 and 40, and the first still says 2 and 98. After the first takes in the second, it holds NumFailed 3, NumSucceeded 138, three failure entries in call order, a SuccessList that is still null, and a null NextTag.

Now let the second reply lack num-failed but otherwise stay the same. Each object on its own reads as it does now: 2 on the first, null on the second. Combined, NumFailed becomes null and NumFailedSpecified false, while NumSucceeded is still 138 and the failure list still has three entries. The caller can see that the failure total is not known, and can still go through the individual records.

HasMoreRecords answers whether another call is due, and it treats an empty tag the same as a missing one. AppendNextPage uses it as its precondition: a reply without a tag has no successor, so offering it one raises InvalidOperationException. This also catches the loop mistake of folding in the last page twice, because the tag is taken over from each page and is gone after the last. Both checks run before anything is assigned, so a refused call leaves the totals alone. A null page gets an ArgumentNullException.

The XML mapping must not move. HasMoreRecords has no setter and carries XmlIgnore, so it is neither read nor written, and methods play no part in serialization. The element names around NextTag, NumFailed and FailureList stay as they are. Whatever GaldaLor.ApiResult holds stays at the first reply's values, and the method's comment says so. It still has to be checked whether that base carries anything per call that a caller would want from the last page instead. The comments on the header, FailureList, NextTag and the counts describe a single reply, so each needs a sentence about the combined case.

Tests should pin down the two worked examples, including the flags, and then a chain of three pages where the middle one lacks a count, to show that the total stays unknown afterwards. They should cover a list present only on the earlier page, only on the later page, and on neither. One test should append to a reply with a null tag and one with an empty tag, expecting the exception and unchanged counts. Finally, deserializing one results document should give the same values as before, with HasMoreRecords following the tag.

@@ -2,7 +2,8 @@
  * Reply to the iterated peer-transition destroy call, read from a results element. It holds arrays
  * of per-record successes and failures, counts of each, and a next tag. Counts and arrays are read
  * independently, so NumFailed need not equal FailureList length, for example when no list was
- * returned.
+ * returned. One reply covers one call only. AppendNextPage folds the reply to the follow-up call
+ * into this one, so that a run spread over several calls can be read as a single result.
  */
 namespace GaldaLor.Filer.Cluster.VserverPeerTransition {
 using global::System;
@@ -15,7 +16,8 @@
     
     /// <summary>
     /// Each failure is one vserver-peer-transition-destroy-iter-info item under failure-list. The
-    /// array is null if that element is absent.
+    /// array is null if that element is absent. After AppendNextPage it is null only if none of the
+    /// joined replies carried the element.
     /// </summary>
     [XmlArray("failure-list")]
     [XmlArrayItem("vserver-peer-transition-destroy-iter-info")]
@@ -30,7 +32,8 @@
     private VserverPeerTransitionDestroyIterInfo[] FailureListField;
     
     /// <summary>
-    /// NextTag is a plain string taken from next-tag and is null when the reply carries none.
+    /// NextTag is a plain string taken from next-tag and is null when the reply carries none. After
+    /// AppendNextPage it is the tag of the page added last.
     /// </summary>
     [XmlElement("next-tag")]
     public string NextTag {
@@ -44,8 +47,19 @@
     private string NextTagField;
     
     /// <summary>
+    /// True while NextTag holds a tag for a further call. An empty tag counts as none.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreRecords {
+        get {
+            return !string.IsNullOrEmpty(this.NextTag);
+        }
+    }
+    
+    /// <summary>
     /// The counts are long? with Specified flags, so an absent count stays null with its flag false
-    /// instead of reading as zero.
+    /// instead of reading as zero. After AppendNextPage a count is the total of the joined replies,
+    /// and it is absent if any one of them lacked it.
     /// </summary>
     [XmlElement("num-failed")]
     public long? NumFailed {
@@ -89,5 +103,41 @@
         }
     }
     private VserverPeerTransitionDestroyIterInfo[] SuccessListField;
+    
+    /// <summary>
+    /// Folds the reply to the call made with NextTag into this one. Lists are joined in call order,
+    /// counts are added up and NextTag is taken over from the page. Members of the base class keep
+    /// the values of this reply.
+    /// </summary>
+    public void AppendNextPage(VserverPeerTransitionDestroyIterResult page) {
+        if (page == null) {
+            throw new ArgumentNullException("page");
+        }
+        if (!this.HasMoreRecords) {
+            throw new InvalidOperationException("This reply has no next tag, so no page can follow it.");
+        }
+        this.FailureList = JoinItems(this.FailureList, page.FailureList);
+        this.SuccessList = JoinItems(this.SuccessList, page.SuccessList);
+        // A sum with an absent count is null. The setters raise the flags even for null, so the
+        // flags are set again from the sums.
+        this.NumFailed = this.NumFailed + page.NumFailed;
+        this.NumFailedSpecified = this.NumFailed.HasValue;
+        this.NumSucceeded = this.NumSucceeded + page.NumSucceeded;
+        this.NumSucceededSpecified = this.NumSucceeded.HasValue;
+        this.NextTag = page.NextTag;
+    }
+    
+    private static VserverPeerTransitionDestroyIterInfo[] JoinItems(VserverPeerTransitionDestroyIterInfo[] earlier, VserverPeerTransitionDestroyIterInfo[] later) {
+        if (earlier == null) {
+            return later;
+        }
+        if (later == null) {
+            return earlier;
+        }
+        VserverPeerTransitionDestroyIterInfo[] joined = new VserverPeerTransitionDestroyIterInfo[earlier.Length + later.Length];
+        earlier.CopyTo(joined, 0);
+        later.CopyTo(joined, earlier.Length);
+        return joined;
+    }
 }
 }
